DelayUntil in the dispatcher helper is hard to follow. The "check the condition, then run the action" step is written out three times in three different shapes: a direct call, a guarded return inside the queued callback, and a negated early return inside the timer tick. The timer setup is also nested two lambdas deep. Any change to how the condition is honoured has to be repeated by hand in all three spots. I want DelayUntil restructured so that step and the polling each live in one place, with its observable behaviour unchanged.

DelayUntil currently works in up to three stages. If the caller is already on the dispatcher's thread and the condition holds, it calls the action directly and returns. Otherwise it queues a callback with BeginInvoke at Normal priority. That callback checks the condition again and runs the action if it holds. If not, it creates a DispatcherTimer at Background priority with a 100 ms interval. On every tick the timer re-checks the condition and, once it holds, stops itself and then runs the action.

The same decision, "if the condition holds, run the action", appears in each stage, and each copy is spelled differently. The first is folded into an `&&` with CheckAccess. The second is a positive `if` with `return`. The third is a negated `if` with an early `return`, and the stop and the action come after it. The logic is simple, but reading it means matching three shapes to see they agree. The timer construction also sits inside the BeginInvoke lambda, so the tick handler is a lambda inside a lambda. That nesting is what makes the method look more complicated than it is.

I want one small private method that does the check and reports whether the action ran. It evaluates the condition, returns false if it does not hold, and otherwise runs the action and returns true. With that, the direct path becomes `dispatcher.CheckAccess() && TryRun(action, condition)`. The queued callback becomes "if TryRun fails, start polling". The whole method then reads as the sentence its doc comment already states.

The polling moves into its own private method that takes the dispatcher, the action and the condition. It builds the timer and attaches the tick. This removes the nested lambda from DelayUntil and gives the timer one obvious home. The 100 ms interval becomes a named static field next to `uiDispatcher`, so the number is no longer buried inside a constructor call. The doc comment on DelayUntil still says "every 100 ms", and that remains true, so it needs no change.

One ordering detail has to survive. In the existing tick handler, the timer is stopped before the action runs. That matters if the action throws: the timer is already stopped and cannot tick again and run the action a second time. A naive TryRun(action, condition) in the tick would run the action first, and a throwing action would leave the timer alive. So the tick passes TryRun a composite action that calls `timer.Stop()` and then the real action. The condition is still evaluated first, the stop still comes before the action, and the action still runs at most once from the timer. TryRun's bool result is ignored there. An expression lambda that calls a bool-returning method still converts to the void-returning EventHandler.

I considered reusing ExecuteOnUiThread's pattern of checking access and then running directly, but it doesn't fit here. ExecuteOnUiThread always targets UiDispatcher and blocks with Invoke. DelayUntil takes an explicit dispatcher, must never block, and has to fall back to queuing even when the caller is on the right thread but the condition is false. Folding the two together would blur different contracts. I also considered a single recursive "check, else re-queue" loop with BeginInvoke at Background priority instead of a timer. That would change timing from a 100 ms poll to a busy re-queue and spin the dispatcher, so the timer stays.

The edge cases behave as before. If the condition throws on the direct path, the exception reaches the caller just as it does today, because TryRun evaluates the condition first and lets exceptions through. If it throws inside the queued callback or a tick, the exception surfaces on the dispatcher as it does now, and the timer is not stopped, which matches the current handler. The BeginInvoke priority, the Background timer priority, the null callback argument and the target dispatcher passed to DispatcherTimer all stay as they are.

Here is a concrete run. Suppose BaseViewModel calls DelayUntil on the current dispatcher with a condition that is already true. CheckAccess is true and TryRun evaluates the condition as true, runs the action synchronously and returns true, so DelayUntil returns without queuing anything. That is the same outcome as the current `if` block. Now suppose the condition is false at first and becomes true about 250 ms later. The direct check fails, the callback is queued, TryRun inside it returns false, and polling starts. Ticks at roughly 100 ms and 200 ms find the condition false and do nothing. The tick at roughly 300 ms finds it true, stops the timer and runs the action once. The current lines produce exactly this sequence.

Nothing outside the method body changes. DelayUntil keeps its public signature. The new helpers are private, and the interval field is private readonly, so RunAsync, ExecuteOnUiThread, Initialize, SubscribeOneShot and every caller compile and behave as before. The existing tests call DelayUntil once with a condition that is always true and once with one that flips while a dispatcher frame is pushed. Both paths go through the restructured code unchanged in outcome.

A test should pin down what the restructuring could most easily break. The action must run exactly once when the condition becomes true only after several ticks: counting calls catches a timer that was not stopped. A second test should make the action throw on the tick where the condition first holds. It should then push the frame a little longer and assert the action was not invoked again. That holds only if the stop still precedes the action.

@@ -10,6 +10,8 @@
 	public static class DispatcherHelper
 	{
 		private static Dispatcher uiDispatcher;
+
+		private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
 
 		public static Dispatcher UiDispatcher
 		{
@@ -56,31 +58,17 @@
 		/// </summary>
 		public static void DelayUntil(Dispatcher dispatcher, Action action, Func<bool> condition)
 		{
-			if (dispatcher.CheckAccess() && condition())
+			if (dispatcher.CheckAccess() && TryRun(action, condition))
 			{
-				action();
 				return;
 			}
 
 			dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 			{
-				if (condition())
+				if (!TryRun(action, condition))
 				{
-					action();
-					return;
+					PollUntil(dispatcher, action, condition);
 				}
-
-				var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Background, null, dispatcher);
-				timer.Tick += (s, ea) =>
-				{
-					if (!condition())
-					{
-						return;
-					}
-					timer.Stop();
-					action();
-				};
-				timer.Start();
 			}));
 		}
 
@@ -98,5 +86,33 @@
 			};
 			subscribe(wrapper);
 		}
+
+		/// <summary>
+		/// Runs the action when the condition holds and tells whether it ran.
+		/// </summary>
+		private static bool TryRun(Action action, Func<bool> condition)
+		{
+			if (!condition())
+			{
+				return false;
+			}
+			action();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the condition on the dispatcher at every poll interval and, the first time it holds,
+		/// stops the timer and then runs the action.
+		/// </summary>
+		private static void PollUntil(Dispatcher dispatcher, Action action, Func<bool> condition)
+		{
+			var timer = new DispatcherTimer(pollInterval, DispatcherPriority.Background, null, dispatcher);
+			timer.Tick += (s, ea) => TryRun(() =>
+			{
+				timer.Stop();
+				action();
+			}, condition);
+			timer.Start();
+		}
 	}
 }
